Confirmar on the UIF parts form updates every row of T_PARTES, even those the user never touched. That can overwrite a UIF value someone else saved in the meantime, or replace a NULL with empty text. If one update fails, the earlier ones stay saved. Confirmar should save only the UIF values changed in the grid, and either all of them or none.

Confirmar loops over dgPartes.Rows and runs one UPDATE per row, whether or not the user touched it. The grid is a snapshot taken when the form loads, so every untouched row sends an old value back. The parameter also goes through Convert.ToString, which gives empty text for a missing value and never NULL. A NULL in the table is probably shown as empty text, so confirming without any choice would store an empty string in its place. On top of that, each UPDATE stands alone on the open connection, so an exception halfway leaves the earlier rows saved and the rest not, and skips Conexion.Close().

The cause is that nothing remembers what was loaded, so the save cannot tell a choice from a leftover. I keep the loaded text in the Tag of the UIF cell, next to where its Value is set, and compare the two on Confirmar. Marking rows as dirty when a cell changes would be the other route, but it would also count a value changed and then put back, and it needs care so that filling the grid does not mark everything. Adding the old value to the WHERE clause would detect conflicts on the same row, but then the user has to be told about them, which is a larger behaviour than is needed here.

For the partial save I run the updates in one SqlTransaction and commit after the loop. The connection is closed in a finally, and closing it with the transaction uncommitted rolls the pending work back. The exception still reaches the caller as it does today, and this.Close() is not reached, so the form stays open. The Tag values are untouched by a failed attempt, so pressing Confirmar again sends the same set of changes.

Take two rows loaded as "VENDEDOR" and "ADQUIRENTE". The user changes only the first to "ADQUIRENTE", while another user sets the second to "VENDEDOR" in the table. Today both rows are updated and the second goes back to "ADQUIRENTE". With the comparison, the second cell's Value equals its Tag, so it is skipped and keeps "VENDEDOR"; only the first is written. For a row whose Value and Tag are both empty text, today's save writes an empty string, while the new one sends nothing and a NULL stays NULL.

If two users change the same row, the last one still wins, as now. Clearing a filled value still writes empty text, because it differs from the Tag. The comment at the top says all rows are written back, so it has to change too. A test should pin down that confirming with no changes leaves the table as it was, that a single change updates only its C_PARTE, and that a failure on a later changed row leaves the earlier changed rows with their old values.

@@ -1,6 +1,7 @@
 /*
- * Shows every row of T_PARTES with its UIF value in an editable grid column and writes all of them
- * back on Confirmar. The choices offered are the distinct UIF values already present in the table.
+ * Shows every row of T_PARTES with its UIF value in an editable grid column and writes the changed
+ * ones back on Confirmar, all or none. The choices offered are the distinct UIF values already
+ * present in the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,8 @@
                 dgPartes.Rows[i].Cells["C_PARTE"].Value = Registro["C_PARTE"].ToString();
                 dgPartes.Rows[i].Cells["DESCRIPCION"].Value = Registro["DESCRIPCION"].ToString().Trim();
                 dgPartes.Rows[i].Cells["UIF"].Value = WUIF;
+                // The loaded value stays in Tag so Confirmar can tell which rows were changed.
+                dgPartes.Rows[i].Cells["UIF"].Tag = WUIF;
             }
             Conexion.Close();
         }
@@ -46,15 +49,26 @@
             dgPartes.EndEdit();
             SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
             Conexion.Open();
-            // One UPDATE per grid row, changed or not, all on one open connection.
-            foreach (DataGridViewRow Fila in dgPartes.Rows)
+            // One UPDATE per row whose UIF differs from the loaded value, all in one transaction.
+            // If one fails, closing the connection without Commit undoes the earlier ones.
+            SqlTransaction Transaccion = Conexion.BeginTransaction();
+            try
             {
-                SqlCommand Comando = new SqlCommand("UPDATE T_PARTES SET UIF = @UIF WHERE C_PARTE = @C_PARTE", Conexion);
-                Comando.Parameters.AddWithValue("@UIF", Convert.ToString(Fila.Cells["UIF"].Value));
-                Comando.Parameters.AddWithValue("@C_PARTE", Convert.ToInt32(Fila.Cells["C_PARTE"].Value));
-                Comando.ExecuteNonQuery();
+                foreach (DataGridViewRow Fila in dgPartes.Rows)
+                {
+                    string WUIF = Convert.ToString(Fila.Cells["UIF"].Value);
+                    if (WUIF == Convert.ToString(Fila.Cells["UIF"].Tag)) continue;
+                    SqlCommand Comando = new SqlCommand("UPDATE T_PARTES SET UIF = @UIF WHERE C_PARTE = @C_PARTE", Conexion, Transaccion);
+                    Comando.Parameters.AddWithValue("@UIF", WUIF);
+                    Comando.Parameters.AddWithValue("@C_PARTE", Convert.ToInt32(Fila.Cells["C_PARTE"].Value));
+                    Comando.ExecuteNonQuery();
+                }
+                Transaccion.Commit();
             }
-            Conexion.Close();
+            finally
+            {
+                Conexion.Close();
+            }
             this.Close();
         }
 
